The end-of-game outro plays music over a black screen with nothing on it. The player isn't told that a key skips to the menu. Worse, the skip check fires on any key that is merely held down. Someone still holding the walk key when the music starts skips the ending at once.

I want the outro to show an optional sequence of text lines (credits or closing words) that fade in and out one after another while the music plays. I also want an optional "press a key" prompt. Only a fresh key press should skip the outro. Scenes that set none of this must look exactly as they do now.

The trigger's coroutine plays the look-at-sky animation and stops the player. After timeBeforeFade it starts a black screen fade. After fadeTime more it plays the music with PlayOneShot and sets mCanQuitToMenu. From then on, Update checks Input.anyKey every frame, and the first frame it is true sets mFadeAudioOut. The listener volume then drops at audioFadeOutSpeed per second, and once it falls below zero the menu scene loads.

Input.anyKey is true for every frame a key is held, not only the frame it goes down. The player reaches this trigger by walking, so the movement key is very likely still held when the music starts. The script only zeroes movementSpeed on OutroPlayer, and that does nothing about the key. Take the example outro: one second before the fade, a one-second fade, four seconds of music, both audio speeds at 1. A player who keeps walking triggers the skip on the first frame after the music begins, because the fade-in of the listener finished long before. Volume then falls from 1 at one unit per second, so the menu loads about one second into a four-second piece. Switching to Input.anyKeyDown fixes this. It is true only on the frame a key or button goes down. A held key never counts, and a deliberate press still skips. With that change the same player hears the whole piece: the scheduled fade-out begins at fadedInTime + music.length − 1/audioFadeOutSpeed = 1 + 4 − 1 = 4 seconds after the music starts, and the menu loads about a second later.

The other gap is that the screen stays plain black for the whole hold, which is fadeTime + music length + fadedInTime + 1 seconds. The script knows exactly when that quiet stretch starts, right after PlayOneShot, so this file is the natural place to put text on it. I add public fields for an array of lines, a display time and fade time per line, a text colour and size, and a prompt string. The lines array and prompt default to null. Nothing is drawn unless a scene fills them, so the existing scene setup keeps its current look. The per-line times default to 3 and 0.5 seconds, the colour to white and the size to 24, so a scene that only sets the lines gets sensible timing.

For timing I follow the three-phase shape FadeLogic already uses for the screen fade: rise, hold, fall. I keep it in a separate counter rather than reusing FadeLogic, because that method drives the single fade box and its state is shared with the start-of-scene fade. A new private method, called from Update right after FadeLogic, advances a per-line counter. Each line spans fade + hold + fade seconds. When the counter passes that total it subtracts the total and moves to the next line, and after the last line it stops showing text. The alpha is counter/fade while rising, 1 while holding, and (total − counter)/fade while falling, clamped to 0..1.

I considered running the lines in a coroutine with WaitForSeconds, like EndOutro. But a per-frame alpha needs a per-frame value anyway, and the Update-driven counter matches how the rest of the fading is done here.

Some worked values, with a fade of 0.5 and a hold of 3, so each line takes 4 seconds. At 0.25 s the alpha is 0.5. At 2 s it is 1. At 3.75 s it is (4 − 3.75)/0.5 = 0.5. A frame at 4.1 s moves to the second line with the counter at 0.1, giving an alpha of 0.2.

Zero or negative times are the obvious edge cases. I clamp both times to at least zero. The rising branch only runs when the counter is below the fade, which implies the fade is positive. The falling branch is guarded by fade > 0 and otherwise yields 0, so there is no division by zero and no NaN. If the total is zero, the counter exceeds it on the first frame, so each frame advances one line and the text simply flashes through. That is odd but harmless, with no endless loop. A very long frame can leave the counter above the total even after one subtraction. The falling branch then clamps a negative value to 0, and the next frame advances again.

Drawing happens in OnGUI after the fade box, so the text sits on top of the black. I build two GUIStyles in Start from a small helper: centred, word-wrapped, at textSize for the lines and half that (at least 1) for the prompt. Building them in Start is fine because new GUIStyle() does not touch GUI.skin. The rectangles are computed in OnGUI from fullScreenRect, which Update already keeps in step with the screen size, so resizing needs no extra handling. The line colour is rebuilt each frame from textColor with its alpha multiplied by the line alpha.

Once the audio fade-out has begun, the text should not stay bright while the sound dies. I multiply the line alpha by the listener volume, clamped to 0..1, only while mFadeAudioOut is set. I don't do it during the fade-in, because the lines start only after the music, and a slow audioFadeInSpeed would otherwise leave them dim for no reason. The prompt is hidden as soon as mFadeAudioOut is set, whether from a key press or from the scheduled end of EndOutro, since inviting a key press while already leaving makes no sense.

The frame where the menu is requested needs care. That block clears mFadeAudioOut before calling Application.LoadLevel. Without more work, the lines would jump back to full alpha and the prompt would reappear for the frame or so before the new scene takes over. So that block also turns both the lines and the prompt off, next to where it already clears mCanQuitToMenu.

The lines and prompt are switched on right after PlayOneShot, with the index, counter and alpha reset at the same point, before mCanQuitToMenu becomes true. The prompt appears only if skipPrompt is not empty. If there are more lines than fit into the music plus fadedInTime, the remaining lines are simply never shown, because the menu loads. I note that in the method's summary so whoever writes the text knows to size it to the clip.

The comment above the key check describes the old any-key behaviour and has to be rewritten to say that only a fresh press counts. The audio-timing comments in EndOutro and Start stay true as they are.

A test should pin down these things. A held key no longer starts the fade-out, while a new press does. With the example settings, the menu loads only after the full clip when no key goes down. The line alphas follow the values above for a 0.5/3 setting. Null lines and an empty prompt draw nothing beyond the existing black box. A zero fade time never produces a NaN alpha.

@@ -16,6 +16,16 @@
 
 		public float audioFadeInSpeed;
 		public float audioFadeOutSpeed;
+
+		// Outro text shown on the faded screen while the music plays. Lines appear one after
+		// another; leave outroLines empty to show nothing.
+		public string[] outroLines;
+		public float lineDisplayTime = 3.0f;
+		public float lineFadeTime = 0.5f;
+		public Color textColor = Color.white;
+		public int textSize = 24;
+		// Shown at the bottom of the screen once a key press may leave the outro. Empty shows nothing.
+		public string skipPrompt;
 
 
 		public bool doStartFade;
@@ -44,11 +54,24 @@
 		// GUI
 		private Rect fullScreenRect;
 		private GUIStyle mFadeBox;
+		private GUIStyle mLineStyle;
+		private GUIStyle mPromptStyle;
+
+		// Outro text
+		private bool mShowLines;
+		private int mLineIndex;
+		private float mLineCounter;
+		private float mLineAlpha;
+		private bool mShowPrompt;
 
 		void Start ()
 		{
 				fullScreenRect = new Rect(0, 0, Screen.width, Screen.height);
 				mFadeBox = CreateGuiBox(new Color(0,0,0,0));
+				mLineStyle = CreateTextStyle(textSize);
+				mPromptStyle = CreateTextStyle(Mathf.Max(1, textSize / 2));
+				mShowLines = false;
+				mShowPrompt = false;
 
 				mPlayer = GameObject.FindGameObjectWithTag ("Player");
 				fadingShow = false;
@@ -76,9 +99,12 @@
 
 				FadeLogic ();
 
-				// Once the music has started, any key begins the audio fade-out.
+				LinesLogic ();
+
+				// Once the music has started, only a fresh key press begins the audio fade-out.
+				// Keys still held from walking into the trigger do not count.
 				if(mCanQuitToMenu){
-						if(Input.anyKey){
+						if(Input.anyKeyDown){
 								mFadeAudioOut = true;
 						}
 				}
@@ -98,6 +124,8 @@
 								// Time scale is restored before the menu scene loads.
 								Time.timeScale = 1;
 								mCanQuitToMenu = false;
+								mShowLines = false;
+								mShowPrompt = false;
 								Application.LoadLevel("Menu");
 						}
 				}
@@ -140,6 +168,12 @@
 				
 				yield return new WaitForSeconds (fadeTime);
 				audioSource.PlayOneShot (music);
+
+				mLineIndex = 0;
+				mLineCounter = 0.0f;
+				mLineAlpha = 0.0f;
+				mShowLines = outroLines != null && outroLines.Length > 0;
+				mShowPrompt = !string.IsNullOrEmpty (skipPrompt);
 
 				mCanQuitToMenu = true;
 				// Fade-out starts 1/audioFadeOutSpeed seconds early, which is the time volume
@@ -228,10 +262,74 @@
 		}
 		
 		
+		/// <summary>
+		/// Steps through outroLines while the music plays. Each line fades in over lineFadeTime,
+		/// holds for lineDisplayTime and fades out over lineFadeTime, so with 0.5 and 3 every
+		/// line takes 4 seconds. Lines left when the menu loads are never shown.
+		/// </summary>
+		private void LinesLogic(){
+
+				if(!mShowLines){
+						return;
+				}
+
+				float fade = Mathf.Max(0.0f, lineFadeTime);
+				float hold = Mathf.Max(0.0f, lineDisplayTime);
+				float total = fade + hold + fade;
+
+				mLineCounter += Time.deltaTime;
+
+				if(mLineCounter >= total){
+						mLineCounter -= total;
+						mLineIndex++;
+						if(mLineIndex >= outroLines.Length){
+								mShowLines = false;
+								mLineAlpha = 0.0f;
+								return;
+						}
+				}
+
+				if(mLineCounter < fade){
+						mLineAlpha = mLineCounter / fade;
+				}else if(mLineCounter < fade + hold){
+						mLineAlpha = 1.0f;
+				}else if(fade > 0.0f){
+						mLineAlpha = Mathf.Clamp01((total - mLineCounter) / fade);
+				}else{
+						mLineAlpha = 0.0f;
+				}
+		}
+
+		/// <summary>
+		/// A centred, word-wrapped label style in textColor.
+		/// </summary>
+		private GUIStyle CreateTextStyle(int size){
+				GUIStyle style = new GUIStyle();
+				style.alignment = TextAnchor.MiddleCenter;
+				style.wordWrap = true;
+				style.fontSize = size;
+				style.normal.textColor = textColor;
+				return style;
+		}
+
 		void OnGUI(){
 				if(fadingShow){
 						GUI.Box(fullScreenRect, new GUIContent(string.Empty), mFadeBox);
 				}
+
+				// Text fades out together with the music once the audio fade-out has begun.
+				float audioFade = mFadeAudioOut ? Mathf.Clamp01(AudioListener.volume) : 1.0f;
+
+				if(mShowLines){
+						Rect lineRect = new Rect(fullScreenRect.width * 0.1f, fullScreenRect.height * 0.35f, fullScreenRect.width * 0.8f, fullScreenRect.height * 0.3f);
+						mLineStyle.normal.textColor = new Color(textColor.r, textColor.g, textColor.b, textColor.a * mLineAlpha * audioFade);
+						GUI.Label(lineRect, outroLines[mLineIndex], mLineStyle);
+				}
+
+				if(mShowPrompt && !mFadeAudioOut){
+						Rect promptRect = new Rect(fullScreenRect.width * 0.1f, fullScreenRect.height * 0.85f, fullScreenRect.width * 0.8f, fullScreenRect.height * 0.1f);
+						GUI.Label(promptRect, skipPrompt, mPromptStyle);
+				}
 		}
 
 		void OnDrawGizmos ()
